The HID vendor capture test checks only the start of a PGM header for each of its two fields. JPEG, BMP and raw captures of the wide and high density fields are never checked, and the full PGM header and pixel count are not checked either. The serial test does check every format, but its table of expected headers and lengths is written out for a 160 by 120 field only, so nothing can reuse it for the 80 by 60 field. Every format should be checked for every field size a reader offers, with the expected layout worked out from the field's size.

Today the serial capture test checks every image format through an inline table of tuples. Each tuple holds a format, the leading bytes it should start with, and a total length. The numbers are fixed for a 160 by 120 field: the PGM header literal "P5\n160 120\n255\n" with 15 + 160 * 120, a BMP length of 54 + 480 * 120, and a raw length of 160 * 120. The loop captures each format, compares the leading bytes, checks the length when it is above zero, and checks that the progress reported through Recorder starts at 0, ends at 100 and never goes down.

The HID vendor test works on a reader that has two fields. It captures each field once, in PGM only, and checks that the decoded text starts with "P5\n160 120\n" or "P5\n80 60\n". That is enough to show the field argument is honoured. It says nothing about whether a high density capture is well formed in JPEG, BMP or raw. It also leaves out the maxval line and the pixel count of the PGM. This is the gap: the format checks exist, but they are tied to one size, so the reader with two sizes only gets a prefix check.

I want the expected layout to come from a width and a height instead of being written out by hand. A small private helper returns the same four tuples the serial test lists now. The PGM header is built as ASCII from "P5\n{width} {height}\n255\n", and the PGM length is that header plus one byte per pixel. JPEG keeps FF D8 and a length of 0, which skips the length check. BMP keeps "BM" with a 54-byte header plus rows times height. Raw is width times height. The serial test then loops over the layouts for 160 by 120, and the vendor test loops over both fields, each with its own size.

For the BMP row I compute three bytes per pixel rounded up to a multiple of four, because that is how BMP rows are stored. For both widths in play the rounding changes nothing: 3 * 160 is 480 and 3 * 80 is 240, and both are already multiples of four. So the serial expectations come out exactly as they are written today. Without the rounding the helper would be wrong for an odd width. I could hard-code a second table for 80 by 60 instead, but that copies the same arithmetic, and the copies can drift apart.

Worked through for 160 by 120, the helper gives a PGM header of 15 bytes and a length of 15 + 19200 = 19215, the same as now. BMP is 54 + 480 * 120 = 57654 and raw is 19200. For 80 by 60 the header "P5\n80 60\n255\n" is 13 bytes, so PGM is 13 + 4800 = 4813. BMP is 54 + 240 * 60 = 14454 and raw is 4800. Today the vendor test accepts any high density PGM that starts with "P5\n80 60\n", whatever its length. Under the new check it must be exactly 4813 bytes and carry the "255\n" line.

The comparison of leading bytes and the optional length check move into a small assertion helper that takes a layout and the captured bytes. Both tests then state the check the same way. The three progress assertions move into a helper as well, so the serial loop stays short. That helper's checks and their order match the current lines exactly. The comment about Recorder progress stays beside the call, so it still describes what is asserted.

The helper returns an array built from a collection expression. The empty raw prefix is written as [] inside the tuple, as the file already does. With a declared return type of tuples of ImageFormat, byte[] and int, the empty collection target-types to byte[]. The tuple elements get names, Format, Starts and Length, so the loops read layout.Format and layout.Starts rather than Item1 and Item2. Encoding is already imported for the vendor test, so no new using is needed.

In the vendor test I leave the two existing StartsWith assertions as they are and add the loop after them. Those assertions state plainly which field has which size, and their comment explains it. The loop pairs ImageField.WideField with 160 by 120 and ImageField.HighDensity with 80 by 60. It captures each format with a null progress and quality 0, as the existing calls do. I do not pass a Recorder to the dual-field call. Its first parameter probably takes the same progress type, but that still has to be checked, and the test's purpose here is layout. I also rename the test so the name says it covers every format for each field.

I assume the vendor reader writes the same PGM header, with its "255\n" line, as the serial reader does. The existing prefix checks match the serial header up to the dimensions, so that is probably right. If it turned out otherwise, the new check would catch a real difference between the two readers rather than pass it by.

For JPEG the length stays unchecked, since compressed size varies. The FF D8 start is still checked for both fields, which is the one thing that can be said firmly about a JPEG of either size. Raw has an empty prefix, so slicing image[..0] gives an empty array and only the length matters. That is the same behaviour as today's raw entry.

The quality checks at the end of the serial test, 101 and -1 raising ArgumentOutOfRangeException, stay as they are. Their comment still refers to 40 "above" and 0 "in the next test", and both stay true: the serial loop still uses 40, and the vendor test still uses 0. Nothing outside the test class relies on the private helpers or the test names, so renaming a test and adding private statics has no effect elsewhere.

@@ -28,6 +28,45 @@
     /// Captures come back as MemoryStream, and the cast throws for any other stream type.
     /// </summary>
     private static byte[] Bytes(Stream stream) => ((MemoryStream)stream).ToArray();
+
+    /// <summary>
+    /// Expected leading bytes and length for each format at a field of the given size. PGM's header
+    /// is "P5\n{width} {height}\n255\n", followed by one byte per pixel. BMP has a 54-byte header and
+    /// rows of three bytes per pixel, rounded up to a multiple of four. JPEG starts with FF D8 and
+    /// varies in length, so 0 skips the length check. Raw is the pixels alone.
+    /// </summary>
+    private static (ImageFormat Format, byte[] Starts, int Length)[] Layouts(int width, int height)
+    {
+        var pgm = Encoding.ASCII.GetBytes($"P5\n{width} {height}\n255\n");
+        var bmpRow = (3 * width + 3) / 4 * 4;
+        return
+        [
+            (ImageFormat.Pgm, pgm, pgm.Length + width * height),
+            (ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8 }, 0),
+            (ImageFormat.Bmp, "BM"u8.ToArray(), 54 + bmpRow * height),
+            (ImageFormat.Raw, [], width * height),
+        ];
+    }
+
+    /// <summary>
+    /// Checks an image against the leading bytes of its layout and, when the length is above 0,
+    /// against its length.
+    /// </summary>
+    private static void AssertLayout((ImageFormat Format, byte[] Starts, int Length) layout, byte[] image)
+    {
+        Assert.Equal(layout.Starts, image[..layout.Starts.Length]);
+        if (layout.Length > 0) Assert.Equal(layout.Length, image.Length);
+    }
+
+    /// <summary>
+    /// Progress starts at 0, ends at 100 and never goes down.
+    /// </summary>
+    private static void AssertProgress(List<int> progress)
+    {
+        Assert.Equal(0, progress[0]);
+        Assert.Equal(100, progress[^1]);
+        Assert.Equal(progress.Order(), progress);
+    }
 
     [Fact]
     public async Task Discovery_lists_each_reader_with_its_class_and_refresh_picks_up_a_change()
@@ -109,27 +148,16 @@
         Assert.Empty(((IDevice)serial).GetFeatureImplementors().OfType<ICanCaptureDualFieldImage>());
         var capture = Feature<ICanCaptureImage>(serial);
 
-        // Expected leading bytes and length for each format at a 160 by 120 field. PGM's header
-        // "P5\n160 120\n255\n" is 15 bytes, followed by 19,200 one-byte pixels. BMP has a 54-byte
-        // header and 480-byte rows of three bytes per pixel. JPEG starts with FF D8 and varies in
-        // length, so 0 skips the length check. Raw is the 19,200 pixels alone.
-        foreach (var (format, starts, length) in new[]
-                 {
-                     (ImageFormat.Pgm, "P5\n160 120\n255\n"u8.ToArray(), 15 + 160 * 120),
-                     (ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8 }, 0),
-                     (ImageFormat.Bmp, "BM"u8.ToArray(), 54 + 480 * 120),
-                     (ImageFormat.Raw, [], 160 * 120),
-                 })
+        // Each format is checked against the layout of a 160 by 120 field: a 15-byte PGM header
+        // before 19,200 pixels, 480-byte BMP rows, and 19,200 raw pixels.
+        foreach (var layout in Layouts(160, 120))
         {
             var progress = new List<int>();
-            var image = Bytes(await capture.CaptureImageAsync(new Recorder<int>(progress), 40, format));
-
-            Assert.Equal(starts, image[..starts.Length]);
-            if (length > 0) Assert.Equal(length, image.Length);
+            var image = Bytes(await capture.CaptureImageAsync(new Recorder<int>(progress), 40, layout.Format));
+
+            AssertLayout(layout, image);
             // Progress reported through Recorder starts at 0, ends at 100 and never goes down.
-            Assert.Equal(0, progress[0]);
-            Assert.Equal(100, progress[^1]);
-            Assert.Equal(progress.Order(), progress);
+            AssertProgress(progress);
         }
 
         // Quality values 101 and -1 are refused with ArgumentOutOfRangeException, while 40 above
@@ -139,7 +167,7 @@
     }
 
     [Fact]
-    public async Task A_hid_vendor_reader_captures_the_field_asked_for()
+    public async Task A_hid_vendor_reader_captures_the_field_asked_for_in_each_format()
     {
         await using var readers = await Readers.StartAsync("Hid_Vendor=usb-d1");
         var vendor = await readers.OpenAsync<CodeUtil2DefaultHidVendorDevice>();
@@ -152,6 +180,16 @@
         // 60.
         Assert.StartsWith("P5\n160 120\n", Encoding.ASCII.GetString(wide));
         Assert.StartsWith("P5\n80 60\n", Encoding.ASCII.GetString(high));
+
+        // Every format of each field has the leading bytes and length that the field's size gives.
+        foreach (var (field, width, height) in new[] { (ImageField.WideField, 160, 120), (ImageField.HighDensity, 80, 60) })
+        {
+            foreach (var layout in Layouts(width, height))
+            {
+                var image = Bytes(await capture.CaptureImageAsync(null, 0, field, layout.Format));
+                AssertLayout(layout, image);
+            }
+        }
     }
 
     [Fact]
